When switching to another Wi-Fi network fails, the phone is left worse off than before: the network we tried stays saved, every other saved network stays disabled, and the user may sit offline until they repair it in system settings. A failed switch should put things back: forget a network saved only for this attempt, keep one that was already saved, make the other networks usable again and return to the earlier one. If Android refuses our network entry, use an already saved one for that name, or else report failure at once without dropping the current connection. Successful switches stay as they are.

ConnectToWifi changes three things on the phone and takes none of them back. AddNetwork stores a configuration, Disconnect drops the current link, and EnableNetwork with true disables every other saved network so that the reconnect can only go to the target. That last step is deliberate and useful while the switch is under way. After that, VerifyWifiWasSwitched gives a yes or no, and the method returns it as it stands, so a no leaves all three changes in place.

Take a phone on "Home" with id 3, which also has "Cafe" saved with id 5, and a target "Oven" with a mistyped password. AddNetwork hands back, say, 8. Under the present code 8 becomes the only enabled network, it cannot authenticate, the check says false, and the caller receives false. The phone now holds a useless "Oven" entry while 3 and 5 are disabled, so it has nothing to fall back to. During pairing this probably hurts most, because the user is already looking at an error and now has no home network either.

There is a second weakness at the start of the sequence. AddNetwork reports refusal with -1, and that value goes straight on to EnableNetwork after Disconnect has already run. The connection is dropped for an attempt that cannot select anything. Recent Android versions refuse, among other cases, when the same name was saved by the user or another app and ours may not alter it. That is quite plausible for a home network, since the phone usually knows it already.

So I want the method to collect what it needs before touching anything, and to undo its work when the check fails. Two ids are enough: the saved id of the network the phone is on, and the saved id of the target if it has one. Both have to be looked up before AddNetwork runs, because afterwards the target is always in the list and I can no longer tell whether it was there first.

The refusal case falls out of the same lookup. If AddNetwork gives -1 and the target is already saved, I use the saved id, which EnableNetwork accepts. The password passed in is then not applied, which is acceptable because the system would not let us write it anyway. If the target is not saved either, there is nothing to switch to, and I return false before Disconnect, so the current connection survives. The caller gets the same false as today, only sooner.

The undo step follows a fixed order. It first removes the entry, but only if its id differs from the one saved beforehand. It then enables the earlier network with true, which selects it, and after that enables every other saved network with false, which makes them available without selecting them. Doing it the other way round would disable the rest again at the last moment. A Reconnect closes the sequence, which also covers a phone that was on no Wi-Fi network at all and simply gets its saved networks back.

In the example, FindSavedNetworkId gives 3 for "Home" and -1 for "Oven", and AddNetwork gives 8. After the failed check, 8 differs from -1 and is removed, 3 is selected, 5 is enabled, and the method still returns false. If "Oven" had been saved before as 6 and AddNetwork answers with 6, the two ids match and the entry stays. If an Android version creates a duplicate with id 8 instead, only the duplicate goes.

One thing cannot be undone. When AddNetwork updates an entry that our own app saved earlier, the old password is overwritten, and Android does not hand stored keys back in readable form. Keeping the entry is still better than deleting something the user had before the attempt, so I accept that the newer password remains in it.

I considered recording which networks were enabled beforehand and restoring exactly that set. It sounds more faithful, but a successful switch leaves all other networks disabled, and the next attempt would take that as the state to preserve. Switching to an appliance hotspot and then failing to get back to the home network would keep everything disabled for good. Enabling all of them repairs that case as well. The cost is that a network someone disabled by hand becomes usable again after a failed switch, which I find the smaller harm.

I leave the success path alone on purpose. Enabling the other networks right after joining an appliance hotspot would invite the phone to wander back to one with internet access in the middle of pairing. The early return for a phone already on the target also stays ahead of the new lookups, so that case costs nothing extra.

There is a consequence for slow networks. Today a target that joins just after the check gives up still ends up connected, although the caller was told false. With the undo, a network new to the phone is removed at that point and cannot join late. I think that is right, since the result and the state of the phone then agree, but it does make the patience of the check matter more. I do not wait for the return to the earlier network to finish, so ConnectedWifi may briefly report nothing after a failure. The pairing error screen falls back to ConnectedWifi for a name only when no target network is set, so this should be a small effect.

The lookup needs some care. Configurations hold the name in quotes, so FindSavedNetworkId compares against the quoted form, while the names passed in are plain. The ConfiguredNetworks list can be null, for instance when Wi-Fi goes off midway, so I treat null as empty. Newer Android versions may also return an empty list without location permission; whether the app holds it at this point still has to be checked. With an empty list the earlier network cannot be selected, but the new entry is still removed and Reconnect still runs.

A test needs a stand-in for WifiManager, which the constructor does not currently allow for, so the first round is probably on a device. It should pin down four cases: a wrong password for an unknown network leaves no entry and returns to "Home" with "Cafe" usable; a wrong password for a known network keeps its entry; a refused entry with nothing saved returns false without a disconnect; and a good switch leaves the phone on the target with the others still disabled.

@@ -2,9 +2,12 @@
  * Reports the current Wi-Fi network and switches the device to a given WPA network through
  * WifiManager, then polls to confirm the switch. ConnectToWifi reads the current network before
  * changing anything. VerifyWifiWasSwitched uses it to tell "still on the old network" from "moved
- * to the target".
+ * to the target". When the switch fails, the network added for it is removed, the other saved
+ * networks are enabled again and the device is sent back to the network it was on.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Net;
@@ -18,6 +21,9 @@
 {
     public class WifiConnectionService : IWifiConnectionService
     {
+        // The id WifiManager gives for a network it could not add. Also used here for "not saved".
+        private const int InvalidNetworkId = -1;
+
         private WifiManager _wifiManager;
         private ConnectivityManager _connectivityManager;
 
@@ -55,6 +61,11 @@
             if (string.Equals(targetNetworkSSID, previousWifiSSID))
                 return true;
 
+            // Both ids are read before anything changes. Once the target has been added, it can no
+            // longer be told apart from a network that was already saved.
+            var previousNetworkId = FindSavedNetworkId(previousWifiSSID);
+            var savedTargetNetworkId = FindSavedNetworkId(targetNetworkSSID);
+
             // WifiConfiguration expects the SSID and the pre-shared key wrapped in quotes.
             var wifiConfiguration = new WifiConfiguration
             {
@@ -64,14 +75,26 @@
 
             var networkId = _wifiManager.AddNetwork(wifiConfiguration);
 
+            // Android can refuse to change a network that the user or another app has saved. The
+            // saved entry can still be selected as it is.
+            if (networkId == InvalidNetworkId)
+                networkId = savedTargetNetworkId;
+
+            // Nothing to switch to, so the current connection is left alone.
+            if (networkId == InvalidNetworkId)
+                return false;
+
             _wifiManager.Disconnect();
             // Enabling with true disables the other saved networks, so the reconnect goes to this
-            // one.
+            // one. RestorePreviousNetworks enables them again if the switch fails.
             _wifiManager.EnableNetwork(networkId, true);
             _wifiManager.Reconnect();
 
             var connectionResult =
                 await VerifyWifiWasSwitched(targetNetworkSSID, previousWifiSSID);
+
+            if (!connectionResult)
+                RestorePreviousNetworks(networkId, savedTargetNetworkId, previousNetworkId);
 
             return connectionResult;
         }
@@ -98,6 +121,26 @@
             return false;
         }
 
+        private void RestorePreviousNetworks(int networkId, int savedTargetNetworkId, int previousNetworkId)
+        {
+            // A target that was saved before the attempt belongs to the user and stays.
+            if (networkId != savedTargetNetworkId)
+                _wifiManager.RemoveNetwork(networkId);
+
+            // Selecting the previous network disables all others, so it has to come before they are
+            // enabled again.
+            if (previousNetworkId != InvalidNetworkId)
+                _wifiManager.EnableNetwork(previousNetworkId, true);
+
+            foreach (var network in GetSavedNetworks())
+            {
+                if (network.NetworkId != previousNetworkId)
+                    _wifiManager.EnableNetwork(network.NetworkId, false);
+            }
+
+            _wifiManager.Reconnect();
+        }
+
         public bool IsConnectedToSSID(string ssid)
         {
             // A null SSID, as when there was no previous network, never matches.
@@ -105,6 +148,24 @@
                 return false;
 
             return ConnectedWifi()?.WifiNetwork.SSID == ssid;
+        }
+
+        private int FindSavedNetworkId(string ssid)
+        {
+            if (ssid == null)
+                return InvalidNetworkId;
+
+            // Saved configurations hold the SSID wrapped in quotes.
+            var quotedSSID = $"\"{ssid}\"";
+            var savedNetwork = GetSavedNetworks().FirstOrDefault(network => network.Ssid == quotedSSID);
+
+            return savedNetwork?.NetworkId ?? InvalidNetworkId;
+        }
+
+        private IEnumerable<WifiConfiguration> GetSavedNetworks()
+        {
+            // The list can be null, as when Wi-Fi is turned off during the switch.
+            return _wifiManager.ConfiguredNetworks ?? Enumerable.Empty<WifiConfiguration>();
         }
 
         private bool IsConnectedToWifiNetwork()
